The offline document list has no way to ask for a single day: callers must send the same value as both sinceDate and untilDate. Accept one onDate query value that limits the list to that day and overrides any range sent with it. Requests without it must behave as before.

GetLoadDocOffline takes its period only as two independent strings, sinceDate and untilDate, both defaulting to empty, and hands them unchanged to the BLL. Asking for one day therefore means repeating the value. If a caller forgets one half, the BLL receives an empty bound, which probably means an open-ended period, so the answer is a wider list and not an error.

I want this in the action, because the BLL call already expresses a day as two equal bounds and needs no new argument. A separate route for a day would have to repeat the other filters, boffice, docType, client, lang and docNum, just to change the period. Deriving the second bound whenever only one is sent would be shorter, but it would change what a request with only sinceDate means today. A separate optional parameter at the end of the signature avoids that.

With onDate=2024-03-15 and no range, the present action ignores the unknown key and passes two empty strings; the new one passes 2024-03-15 as both bounds. With sinceDate=2024-03-01, untilDate=2024-03-31 and onDate=2024-03-15, the range reaches the BLL today, while afterwards both bounds are 2024-03-15. I let the single day win over both bounds together, since mixing it with one of them would give a period nobody asked for. A missing or blank onDate leaves the two strings as they arrived.

I do not parse the value, because the action does not parse the existing dates either; onDate simply has to use the format those already use. It still has to be checked that the BLL treats both bounds as inclusive, otherwise equal bounds would return nothing. Tests should pin down the bounds passed for onDate alone, onDate together with a range, a blank onDate, and a plain range without it.

@@ -32,6 +32,8 @@
 
 
         //  Obtiene un documento almacenado offline
+        //  onDate limita la lista a un solo día y tiene prioridad sobre sinceDate y untilDate.
+        //  Usa el mismo formato de fecha que esos dos parámetros.
         [HttpGet]
         [Route("")]
         public async Task<IActionResult> GetLoadDocOffline(string boffice = "00000",
@@ -40,7 +42,8 @@
                                                  string untilDate = "",
                                                  string client = "",
                                                  string lang = "ES",
-                                                 string docNum = "")
+                                                 string docNum = "",
+                                                 string onDate = "")
         {
             // This object is created before the try so the catch has something to record the error
             // on. If the BLL call throws, the assignment never happens and this fresh object
@@ -49,6 +52,15 @@
 
             try
             {
+                // A single day is a range whose two bounds are equal. It replaces both bounds, so
+                // it never combines with half of a range sent in the same request. Without onDate
+                // the range goes through as received.
+                if (!string.IsNullOrWhiteSpace(onDate))
+                {
+                    sinceDate = onDate;
+                    untilDate = onDate;
+                }
+
                 // The using block disposes the BLL after the awaited call finishes, whether it
                 // returns or throws.
                 using (TLoadDoc_BLL _oBll = new TLoadDoc_BLL(GetAuthKey()))
